The hourly ad group statistics query cannot compare one period with another. ExecuteSelect fills the Last day bounds of SelectDate with the same days as the current range, so any hour-by-hour comparison sets a period against itself. Callers should be able to run this query with a comparison period of their own choosing, such as the week before. Results are matched by hour, not by day, so a comparison period that spans a different number of days must be refused with an ArgumentException before SelectDate changes. Existing ExecuteSelect calls must keep behaving exactly as they do now.

ExecuteSelect takes a device, one start date, one end date and an index. It converts the two dates with DateTimeHelper.GetDay and builds a new MDateInfo in which DayStart and DayLastStart both receive iStartDate, while DayEnd and DayLastEnd both receive iEndDate. The date object therefore has room for two periods, but this method only ever describes one of them. The cause is the parameter list: there is nowhere for a caller to say what the Last bounds should be.

Setting SelectDate from outside before the call does not help either, because the method assigns a fresh MDateInfo every time and throws away whatever was there. So the second period has to arrive as arguments, in the same call that builds the object. I assume the inherited OnSelect reads the Last bounds as the comparison period, which the names strongly suggest. That still has to be checked in the base class before anyone relies on the figures.

I want a separate public method, ExecuteCompareSelect, that takes two more dates and holds the whole query, with ExecuteSelect handing its own range over twice. The obvious alternative is a longer overload of ExecuteSelect. I prefer a distinct name because the base class may already have other overloads, and quietly hiding one of them would be an unpleasant surprise. Copying the body into a second method is the other option, but then the column pairs and the date object would exist twice and could drift apart.

Callers reach this class through the static GroupReportConvertHourStatis property on HuiChuan, which is typed as this class. A new public method is therefore available there directly, with no cast and no change to the property. The override keeps its signature and its return type, so present calls still compile. It passes dtStartDate and dtEndDate as both ranges, and the four bounds come out as they do now. GetDay runs four times instead of two, which should be harmless, as it is probably a plain conversion.

Take device 1 with 11 March 2024 to 17 March 2024. Today DayStart and DayLastStart both hold the converted value for 11 March, and DayEnd and DayLastEnd both hold the one for 17 March. ExecuteSelect gives the same four values afterwards. If the caller uses the new method with 4 March to 10 March as the comparison, DayStart and DayEnd are unchanged, while DayLastStart becomes the value for 4 March and DayLastEnd the value for 10 March. No argument to the present method can produce that combination.

Free choice of dates brings in a mistake that is impossible today: periods of unequal length. The pairs handed to OnSelect are GroupId, Device and Hour, with no day among them, so each hour is probably totalled across every day in the range. Ten days of the nine o'clock hour against seven days of it would look like growth when it is only more days. I compare the two spans and throw an ArgumentException when they differ. With 11 to 17 March as the current range the difference is 6 days; 1 to 10 March gives 9, so that call is refused. The price is that whole calendar months of different length cannot be compared directly, which I accept because the raw totals would mislead.

The span comparison uses the Date part of each DateTime. Without that, an end of 17 March 23:59 against a comparison end of 10 March 00:00 would be rejected, although both ranges cover seven days. The check runs before any conversion and before SelectDate is assigned, so a refused call leaves the earlier SelectDate in place. ExecuteSelect can never trigger it, since it passes identical ranges and the two differences are always equal.

Start after end is not checked at present, and I leave that alone so that ExecuteSelect does not begin to throw. A reversed comparison range against a forward current one is refused anyway, because one difference is negative and the other is not. If both are reversed by the same number of days they still go through, and the comment in the method should say plainly that neither range is checked for order. The header comment and the summary on ExecuteSelect also need to describe the two entry points.

A test should pin down four things. ExecuteSelect must leave the Last bounds equal to the current ones. The comparison call must put its own dates in the Last bounds and leave the current ones untouched. A plain ExecuteSelect after a comparison call must carry nothing over from it, which holds because the whole MDateInfo is replaced each time. Unequal spans must throw and leave SelectDate as it was, while equal spans with different times of day must pass.

@@ -1,8 +1,9 @@
 /*
- * Runs the hourly ad group statistics query. ExecuteSelect sets device and day range in
- * SelectDate, then calls the inherited OnSelect with the GroupReportHour source, the
- * GroupReportConvertHour target and pairs on GroupId, Device and Hour. Unlike the hourly account
- * class, it overrides only ExecuteSelect.
+ * Runs the hourly ad group statistics query. ExecuteCompareSelect sets device, day range and
+ * comparison day range in SelectDate, then calls the inherited OnSelect with the GroupReportHour
+ * source, the GroupReportConvertHour target and pairs on GroupId, Device and Hour. ExecuteSelect
+ * runs the same query with the day range as its own comparison range. Unlike the hourly account
+ * class, this class overrides only ExecuteSelect.
  */
 using Prilarix.Common;
 using System;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        ///执行查询通过索引器
+        ///执行查询通过索引器，对比时间段与统计时间段相同
         /// </summary>
         /// <param name="device">设备0全部 1pc 2phone</param>
         /// <param name="dtStartDate">开始时间</param>
@@ -57,18 +58,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
         {
-            // There is no check that the start day comes before the end day.
+            // The range is its own comparison range, so the current and Last day bounds are equal.
+            return this.ExecuteCompareSelect(device, dtStartDate, dtEndDate, dtStartDate, dtEndDate, dBIndex);
+        }
+
+        /// <summary>
+        /// 执行查询通过索引器，并指定对比时间段
+        /// </summary>
+        /// <param name="device">设备0全部 1pc 2phone</param>
+        /// <param name="dtStartDate">开始时间</param>
+        /// <param name="dtEndDate">结束时间</param>
+        /// <param name="dtLastStartDate">对比开始时间</param>
+        /// <param name="dtLastEndDate">对比结束时间，对比天数须与统计天数相同</param>
+        /// <param name="dBIndex">物理索引起始1年份2站点4月份7天8日</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">对比时间段与统计时间段的天数不同</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectState ExecuteCompareSelect(int device, DateTime dtStartDate, DateTime dtEndDate,
+            DateTime dtLastStartDate, DateTime dtLastEndDate, DBIndex dBIndex)
+        {
+            // Rows are paired by hour and not by day, so ranges with a different number of days
+            // would give hours that cannot be compared. The time of day is ignored.
+            if (dtEndDate.Date - dtStartDate.Date != dtLastEndDate.Date - dtLastStartDate.Date)
+            {
+                throw new ArgumentException("对比时间段与统计时间段的天数必须相同", "dtLastEndDate");
+            }
+            // There is no check that either start day comes before its end day.
             var iStartDate = DateTimeHelper.GetDay(dtStartDate);
             var iEndDate = DateTimeHelper.GetDay(dtEndDate);
-            // The current and Last day bounds get the same converted days, replacing any earlier
-            // SelectDate.
+            var iLastStartDate = DateTimeHelper.GetDay(dtLastStartDate);
+            var iLastEndDate = DateTimeHelper.GetDay(dtLastEndDate);
+            // The current and Last day bounds are set together, replacing any earlier SelectDate,
+            // so no comparison range is left over from a previous call.
             this.SelectDate = new MDateInfo()
             {
                 Device = device,
                 DayStart = iStartDate,
                 DayEnd = iEndDate,
-                DayLastStart = iStartDate,
-                DayLastEnd = iEndDate,
+                DayLastStart = iLastStartDate,
+                DayLastEnd = iLastEndDate,
             };
             // The two arrays hold the same three pairs, GroupId, Device and Hour, in the same
             // order; dBIndex passes through unchanged.
